The processing tools compute fragment m/z from their own residue mass table, but nothing gives the m/z of the intact peptide. Any code that needs a peptide's precursor m/z has to repeat the mass table and the modification handling. Callers need a precursor m/z computed the same way.

Today `FragmentMz` is the only place that turns a `PeptideAcid[]` into a mass. It sums `ResidueMasses` over a slice of the peptide. Terminus entries (`PeptideAcid.TerminusCode`) add nothing themselves but still add their modifications. It then adjusts for the ion type and applies the charge with `Proton`. The residue table is private, so other code cannot reuse that sum. The peptide-level mass that library search and decoy checks probably want (the precursor) has no direct entry point. A y ion with `index = peptide.Length - 1` happens to cover the whole peptide, because the `Skip` then keeps everything. That works only by accident of the ion arithmetic, and nobody would guess it from the name.

I want a public `PrecursorMz(peptide, charge)` that says what it means. I also want the summing done once. So I pull the lambda out of `FragmentMz` into a private `ResidueSum` over any `IEnumerable<PeptideAcid>`, and have both methods call it. Fragment and precursor masses then share the table and the terminus handling and cannot drift apart. I prefer this to implementing the precursor as a disguised y-ion call, which would tie its correctness to `FragmentMz`'s slicing. Copying the lambda would be worse still.

`FragmentMz` keeps its signature and gives the same values, since the same acids are summed the same way. The calls from annotation and the decoy generators are unaffected. For `PrecursorMz`, a charge below 1 would divide by zero or give a negative m/z. It therefore throws `ArgumentOutOfRangeException`. `FragmentMz` has no such check, and I leave it that way because its charge comes from the annotation loop or, in the decoy generators, from a peak's `IonCharge`. An unknown residue letter still throws from the dictionary lookup, as it does for fragments.

Take the peptide [terminus, G, G, terminus] with no modifications. The residues sum to 114.042928, and adding `Water` gives 132.053493. At charge 1 `PrecursorMz` returns 133.060769; at charge 2 it returns 67.034023. A test should pin these values and check that a modification on a terminus entry shifts the result by its mass. It should also check that `PrecursorMz` equals `FragmentMz` for y at `index = peptide.Length - 1`, and that charge 0 throws.

@@ -92,9 +92,7 @@
         public static double FragmentMz(PeptideAcid[] peptide, Ion ion, int index, int charge)
         {
             bool nTerminal = ion == Ion.a || ion == Ion.b || ion == Ion.c;
-            var acids = nTerminal ? peptide.Take(index + 1) : peptide.Skip(peptide.Length - 1 - index);
-            double mass = acids.Sum(acid => (acid.AminoCode == PeptideAcid.TerminusCode ? 0 : ResidueMasses[acid.AminoCode])
-                + acid.Modifications.Sum(mod => mod.Mass));
+            double mass = ResidueSum(nTerminal ? peptide.Take(index + 1) : peptide.Skip(peptide.Length - 1 - index));
             switch (ion)
             {
                 case Ion.a:
@@ -115,5 +113,24 @@
             }
             return (mass + charge * Proton) / charge;
         }
+
+        /// <summary>
+        /// m/z of the intact peptide at the given charge: all residues with their modifications,
+        /// terminus modifications included, plus water.
+        /// </summary>
+        public static double PrecursorMz(PeptideAcid[] peptide, int charge)
+        {
+            if (charge < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(charge), "Precursor charge must be at least 1.");
+            }
+            return (ResidueSum(peptide) + Water + charge * Proton) / charge;
+        }
+
+        private static double ResidueSum(IEnumerable<PeptideAcid> acids)
+        {
+            return acids.Sum(acid => (acid.AminoCode == PeptideAcid.TerminusCode ? 0 : ResidueMasses[acid.AminoCode])
+                + acid.Modifications.Sum(mod => mod.Mass));
+        }
     }
 }
